The ambush mission spells out the same facts about its enemy side in several places. The stored enemy faction is resolved separately wherever it is needed, default and fixed enemies are turned into deploy data by two identical expressions, and new and loaded missions set the enemy faction by different routes. Battle preparation also mixes player setup, enemy budgeting and map selection in one long method. Please simplify this so each rule is stated once and the preparation order is easy to follow. Battles, saved games and existing callers must behave exactly as they do today.

The weakness here is repetition around a single concept: who the enemy is and how that side enters the battle. GetRuntimeGeneratedEnemies resolves _enemyFaction through Site.GeoLevel.GetFaction, GetEnemies does the same through a geoLevel local, and GetEnemyFaction exists precisely to return that faction. Nothing is wrong with the results today, but three spellings of one lookup mean that a change to how the enemy is resolved has to be found three times.

The second repetition sits inside GetEnemies. DefaultEnemies and FixedEnemies are each projected with the same lambda, calling CreateDeployData with the enemy faction and true, and each is turned into an array. The only real differences are which collection is read and what happens to the fixed ones afterwards. Somebody who changes that flag for one collection can easily leave the other behind, and the two kinds of def-driven enemies would then drift apart without any compile error.

Construction has a smaller version of the same problem. The public constructor calls Init, while DeserializeCustomCreate builds an object through a private two-argument constructor and then calls Init itself. That private constructor takes a ScavengingMissionTypeDef, which is odd for an ambush mission whose MissionTypeDef property casts to AmbushMissionTypeDef. It does no harm, because the load path passes null, but it misleads a reader and leaves a moment where the object exists without its enemy faction.

I settle construction by giving the private constructor the ambush def, the site and the PPFactionDef, and having it assign _enemyFaction. The public constructor chains to it with enemyFaction.Def.PPFactionDef, and the load path calls it with null, null and the stored def. Init then has no purpose and goes away. The alternative of keeping Init and only correcting the parameter type would still leave two routes that must each remember the second step.

Overload choice deserves a check, since both constructors now take three arguments. The load path passes two nulls, which fit either signature in the first two positions, but its third argument is a PPFactionDef, while the public constructor wants a GeoFaction there. So the call binds to the private one. GeoSite creates the mission with itself, the mission type and the enemy faction, and that call keeps its exact signature and meaning.

The save format must not move. The _enemyFaction field keeps its name, its type and its SerializeMember attribute in WriteOnly mode, and DeserializeCustomCreate keeps its name and its parameter names, because the field comment says the stored def arrives through the matching parameter. Only the body of that method changes. The field comment does mention Init, so it has to name the private constructor instead, or it would point at something that no longer exists.

For the faction lookup I reuse GetEnemyFaction rather than introducing another accessor or keeping the resolved faction in a field. A stored GeoFaction would raise questions about load order, since the loaded mission starts with no site at all. Asking each time keeps the current timing, where the lookup happens only when enemies are being built. GetEnemyFaction is an override, so a subclass could in principle redirect it, and then following that redirect would be the sensible outcome; whether any subclass exists still has to be checked.

The shared projection becomes CreateEnemyDeployData, which takes a sequence of TacMissionUnitData and returns an ActorDeployData array. I keep the array rather than returning the lazy query, and that matters for the fixed enemies. Their weights are changed in a loop and the objects are then appended; with a lazy sequence, the loop would adjust one set of objects and the append would enumerate again and create a fresh, unscaled set. Materialising once in the helper rules that out.

The Mist adjustment moves with the fixed enemies into GetFixedEnemies, so GetEnemies reads as its actual policy: generated units, defaults if there are none, fixed enemies always. Take a fixed enemy with ChanceWeight 4 and InMistFixedEnemiesWeightScale 1.5. Under the present lines a site in the Mist gives 6 and one outside it gives 4. Under the new lines the same multiplication runs once over the same array, so the values are again 6 and 4. Default enemies are never scaled, before or after.

The empty case is worth following too. If the distributed list has zero entries, a def with two default enemies and one fixed enemy gives three entries, defaults first and the fixed one last. If the generated list already holds one entry, the defaults are skipped and the result is that entry followed by the fixed one. Both orders hold in the new form, because the Count test still comes before the fixed enemies are appended.

PrepareTacticalGame is where the length hurts. Its key constraint is sequence: participants must be in the mission data before GetPlotForMission reads it. At present that constraint is buried beneath the alerted-effect block and the reinforcement arithmetic. Moving the player work to AddPlayerSquad and the enemy work to AddEnemyIntruders leaves two calls directly above the plot selection and its comment, so the order can be seen at a glance. The alerted effect stays on the player's participant data, and the list is still created only when the def has an effect.

Inside AddEnemyIntruders, the order of evaluation is the part I do not want to disturb. The reinforcement share is drawn first, then the reinforcement turns, and only then does GetEnemies run. Unit generation probably uses random values as well, so calling it earlier could change what a given random state produces. Passing GetEnemies straight into AddIntruders is safe because both draws are already held in locals by then, and I leave a comment saying so. With a budget of 120 and a share of 0.25, the product is 30 and rounds to 30 in both forms.

I pass the level controller into AddPlayerSquad instead of reading Site.GeoLevel there, because PrepareTacticalGame takes its level from the site argument and I have no reason to assume away that distinction. The enemy half already goes through the Site property in GetEnemies, so it needs only the mission data. I considered a combined method that fills in both sides, but it would merely move the long body elsewhere and hide the player-then-enemy order again. The opening comment describes this flow by method name, so it has to follow the new structure.

Tests should pin behaviour rather than the helpers. One case should construct a mission, save and load it, and check that the enemy faction def survives. Another should cover generated units present and absent, in and out of the Mist, checking entry order and that only fixed weights are scaled, exactly once. A third should check that the player is added before the intruders, that the alerted effect appears only when the def supplies one, and that the reinforcement values match for a fixed random state.

@@ -2,10 +2,11 @@
  * Runs an ambush at a geoscape site. The mission keeps the enemy faction's def and builds a
  * tactical battle where the player's squad faces that faction as intruders. Once results are
  * applied, the site is removed. PrepareTacticalGame sets things up in a fixed order: the player
- * squad, then the enemy list from GetEnemies, then a plot chosen from the filled mission data,
- * then crates for that plot, and finally the level. GetEnemies takes runtime-generated units from
- * GetRuntimeGeneratedEnemies, falls back to the def's default enemies when none come back, and
- * always appends the fixed enemies, whose weights rise in the Mist.
+ * squad in AddPlayerSquad, then the enemy side in AddEnemyIntruders, then a plot chosen from the
+ * filled mission data, then crates for that plot, and finally the level. AddEnemyIntruders takes
+ * its list from GetEnemies, which uses runtime-generated units from GetRuntimeGeneratedEnemies,
+ * falls back to the def's default enemies when none come back, and always appends the result of
+ * GetFixedEnemies, whose weights rise in the Mist.
  */
 using System;
 using System.Collections.Generic;
@@ -38,24 +39,19 @@
 	{
 		/// <summary>
 		/// Written in WriteOnly mode; on load the stored def arrives through the matching parameter
-		/// of DeserializeCustomCreate, which hands it to Init.
+		/// of DeserializeCustomCreate, which hands it to the private constructor.
 		/// </summary>
 		[SerializeMember(SerializeMode = SerializeMode.WriteOnly)]
 		private PPFactionDef _enemyFaction;
 		public AmbushMissionTypeDef MissionTypeDef => (AmbushMissionTypeDef)MissionDef;
 
 		public GeoAmbushMission(GeoSite site, AmbushMissionTypeDef missionType, GeoFaction enemyFaction)
-			: base(missionType, site)
-		{
-			Init(enemyFaction.Def.PPFactionDef);
-		}
-
-		private GeoAmbushMission(ScavengingMissionTypeDef missionType, GeoSite site)
-			: base(missionType, site)
+			: this(missionType, site, enemyFaction.Def.PPFactionDef)
 		{
 		}
 
-		private void Init(PPFactionDef enemyFaction)
+		private GeoAmbushMission(AmbushMissionTypeDef missionType, GeoSite site, PPFactionDef enemyFaction)
+			: base(missionType, site)
 		{
 			_enemyFaction = enemyFaction;
 		}
@@ -63,18 +59,16 @@
 		[SerializeCustomCreate]
 		public static GeoAmbushMission DeserializeCustomCreate(SerializedObjectData serObj, PPFactionDef _enemyFaction)
 		{
-			// Builds a bare mission with no def or site and then sets only the enemy faction from
-			// the saved data.
-			GeoAmbushMission geoAmbushMission = new GeoAmbushMission(null, null);
-			geoAmbushMission.Init(_enemyFaction);
-			return geoAmbushMission;
+			// Builds a bare mission with no def or site; only the enemy faction comes from the
+			// saved data.
+			return new GeoAmbushMission(null, null, _enemyFaction);
 		}
 
 		private IEnumerable<GeoTacUnit> GetRuntimeGeneratedEnemies(int deployment)
 		{
 			// Asks the enemy faction for units sized to the deployment budget and passes the list
 			// through IgnoreDeployment before returning it.
-			List<GeoTacUnit> deploymentForMission = Site.GeoLevel.GetFaction(_enemyFaction).GetDeploymentForMission(this, deployment);
+			List<GeoTacUnit> deploymentForMission = GetEnemyFaction().GetDeploymentForMission(this, deployment);
 			IgnoreDeployment(deploymentForMission);
 			return deploymentForMission;
 		}
@@ -94,22 +88,27 @@
 
 		public override GeoFaction GetEnemyFaction()
 		{
+			// The only lookup of the stored def; everything that builds the enemy side asks here.
 			return Site.GeoLevel.GetFaction(_enemyFaction);
 		}
 
 		private IEnumerable<ActorDeployData> GetEnemies(int deployment)
 		{
-			GeoLevelController geoLevel = Site.GeoLevel;
-			GeoFaction enemyFaction = geoLevel.GetFaction(_enemyFaction);
 			List<ActorDeployData> enemyDeployData = GeoAlienFaction.DistributeActorDeploymentWeight(GetRuntimeGeneratedEnemies(deployment));
 			// When the faction supplies no units, the def's DefaultEnemies take their place.
 			if (enemyDeployData.Count == 0)
 			{
-				enemyDeployData.AddRange(MissionTypeDef.DefaultEnemies.Select((TacMissionUnitData classDef) => classDef.CreateDeployData(enemyFaction, true)).ToArray());
+				enemyDeployData.AddRange(CreateEnemyDeployData(MissionTypeDef.DefaultEnemies));
 			}
-			// FixedEnemies are appended on every call, whether or not default enemies were used;
-			// in the Mist each ChanceWeight is multiplied, e.g. weight 4 with scale 1.5 becomes 6.
-			ActorDeployData[] fixedEnemies = MissionTypeDef.FixedEnemies.Select((TacMissionUnitData classDef) => classDef.CreateDeployData(enemyFaction, true)).ToArray();
+			// Fixed enemies are appended on every call, whether or not default enemies were used.
+			enemyDeployData.AddRange(GetFixedEnemies());
+			return enemyDeployData;
+		}
+
+		private ActorDeployData[] GetFixedEnemies()
+		{
+			ActorDeployData[] fixedEnemies = CreateEnemyDeployData(MissionTypeDef.FixedEnemies);
+			// In the Mist each ChanceWeight is multiplied, e.g. weight 4 with scale 1.5 becomes 6.
 			if (Site.IsInMist)
 			{
 				foreach (ActorDeployData actorDeployData in fixedEnemies)
@@ -117,8 +116,14 @@
 					actorDeployData.ChanceWeight *= MissionTypeDef.InMistFixedEnemiesWeightScale;
 				}
 			}
-			enemyDeployData.AddRange(fixedEnemies);
-			return enemyDeployData;
+			return fixedEnemies;
+		}
+
+		private ActorDeployData[] CreateEnemyDeployData(IEnumerable<TacMissionUnitData> units)
+		{
+			// Returns an array, not a lazy query, so that callers can adjust the created objects.
+			GeoFaction enemyFaction = GetEnemyFaction();
+			return units.Select((TacMissionUnitData classDef) => classDef.CreateDeployData(enemyFaction, true)).ToArray();
 		}
 
 		protected override void ApplyMissionResults(TacMissionResult result, GeoSquad squad)
@@ -147,21 +152,8 @@
 				MissionType = MissionTypeDef,
 				MissionParticipants = new List<TacMissionFactionData>()
 			};
-			TacMissionFactionData tacMissionFactionData = tacMissionData.AddPlayer(geoLevel.ViewerFactionDef.PPFactionDef, squad.Units.Select((GeoTacUnit p) => p.CreateDeployData()));
-			// When the def has an alerted effect, it goes on the player's participant data as an
-			// actor modifier.
-			if (MissionTypeDef.EnemyAlertedFactionEffectDef != null)
-			{
-				tacMissionFactionData.ActorModifierEffects = new List<Base.Entities.Effects.EffectDef>();
-				tacMissionFactionData.ActorModifierEffects.Add(MissionTypeDef.EnemyAlertedFactionEffectDef);
-			}
-			int deployment = CalculateDeployment();
-			// Reinforcements take a random share of the deployment budget, rounded to a whole
-			// number: a budget of 120 with a share of 0.25 gives 30.
-			int reinforcementsDeployment = Mathf.RoundToInt(deployment * MissionTypeDef.ReinforcementsDeploymentPart.RandomValue());
-			int reinforcementsTurns = MissionTypeDef.ReinforcementsTurns.RandomValue();
-			IEnumerable<ActorDeployData> enemies = GetEnemies(deployment);
-			tacMissionData.AddIntruders(_enemyFaction, enemies, deployment, reinforcementsDeployment, reinforcementsTurns);
+			AddPlayerSquad(tacMissionData, geoLevel, squad);
+			AddEnemyIntruders(tacMissionData);
 			// The plot is picked only after all participants are added, because GetPlotForMission
 			// reads the filled mission data; crate placement then needs that plot.
 			MapPlotDef plotForMission = GetPlotForMission(tacMissionData, geoLevel.AvailablePlots, site.RandomSeed);
@@ -173,6 +165,31 @@
 			};
 		}
 
+		private void AddPlayerSquad(TacMissionData tacMissionData, GeoLevelController geoLevel, GeoSquad squad)
+		{
+			TacMissionFactionData playerData = tacMissionData.AddPlayer(geoLevel.ViewerFactionDef.PPFactionDef, squad.Units.Select((GeoTacUnit p) => p.CreateDeployData()));
+			// When the def has an alerted effect, it goes on the player's participant data as an
+			// actor modifier.
+			if (MissionTypeDef.EnemyAlertedFactionEffectDef != null)
+			{
+				playerData.ActorModifierEffects = new List<Base.Entities.Effects.EffectDef>
+				{
+					MissionTypeDef.EnemyAlertedFactionEffectDef
+				};
+			}
+		}
+
+		private void AddEnemyIntruders(TacMissionData tacMissionData)
+		{
+			int deployment = CalculateDeployment();
+			// Reinforcements take a random share of the deployment budget, rounded to a whole
+			// number: a budget of 120 with a share of 0.25 gives 30. Both random values are drawn
+			// before GetEnemies runs.
+			int reinforcementsDeployment = Mathf.RoundToInt(deployment * MissionTypeDef.ReinforcementsDeploymentPart.RandomValue());
+			int reinforcementsTurns = MissionTypeDef.ReinforcementsTurns.RandomValue();
+			tacMissionData.AddIntruders(_enemyFaction, GetEnemies(deployment), deployment, reinforcementsDeployment, reinforcementsTurns);
+		}
+
 		public override void PrintStats(IConsole console)
 		{
 			console.WriteLine("Type: Scavenging Site ");
